The static fields list lets a user edit and remove rows, but the order of the rows is fixed once the list is built. To put a key earlier, the user has to retype the rows around it. Let the user move any row one place up or down within the list, keeping text typed but not yet committed. The first row cannot go further up, nor the last further down. The lines read back, and those handed over on removal, should follow the displayed order. Existing callers must work unchanged, and the list should keep its width, even if the value fields get narrower.

The view lays out each pair as a key field, a value field and a single remove button. The only structural operation a user has is removal, which raises OnRemoveLine and leaves the rebuild to the subscriber. Nothing lets a row change its position, so the sequence given to the constructor is the sequence that comes back out of GetStaticLines. For a list of key/value pairs that ends up in an export, position probably matters to the person configuring it, and today the only way to alter it is to retype text from one row into another.

The useful property of this class is that GetStaticLines reports the current text of the fields and not the pairs the view was built from. That means reordering does not need a new data path. If the text of two neighbouring rows trades places on screen, the read-back already reflects it. Callers store the result of GetStaticLines and build a fresh view from a list of pairs, so a changed order travels through them without any new cooperation.

The obvious alternative is to follow the remove button: raise an event with the reordered pairs and let the subscriber rebuild. I decide against it because a move would do nothing until somebody subscribed, and callers only handle OnRemoveLine today. Reusing OnRemoveLine for a move would be worse, since the name promises a removal and a subscriber may rely on that. A move also keeps the number of rows, so the height of the view does not change and there is nothing that forces a rebuild.

Another option is to physically move the controls and reorder the lists. That drags in the identifiers: each remove button stores its row index as a string, and its handler uses that to decide which row to leave out. Moving controls would mean renumbering them and recomputing the enabled state of the move buttons. Swapping only the text leaves every control, index and identifier where it is, so the remove button at position 1 still removes whatever is displayed at position 1.

Take three rows with keys A, B and C. Now the read-back gives A, B, C and there is no control to change that. With the new buttons, pressing the up button of the third row swaps rows 2 and 1, and the read-back gives A, C, B with each value still beside its key. Pressing remove on the middle row afterwards hands over A and B, because identifier 1 now sits next to the text of C. That is what the user sees on screen, so it is the right result.

The ends need care. The up button of the first row has target row -1 and the down button of the last row has a target equal to the row count. I disable a button whenever its target lies outside the list, using one check for both directions. A list with a single row gets two disabled buttons, and an empty list builds no rows at all. Since the number of rows in one instance never changes, the state set at construction remains correct.

Text that is still being typed is the subtle case. While a text field has focus, its text lives in the window's shared field editor, and clicking a button on macOS does not necessarily take focus away. If I swapped underneath an active editor, I would be relying on how the control reconciles the two. So the swap first asks the window to make nothing the first responder, which ends the edit and commits its text. The window reference can be null when the view is not installed, hence the conditional call. The cost is that focus leaves the field after a move, which I find acceptable.

Space is the other constraint. With a 300-wide frame and a 100-wide key field, the value field now starts at 120, is 140 wide and ends at 260, and the remove button sits at 270. There is no room for two more buttons. Widening the whole view could bring in horizontal scrolling in whatever hosts it, so I take the room from the value field instead. Subtracting two button widths of 20 makes it 100 wide, ending at 220.

The move buttons then go at 225 and 245, the second ending at 265, which leaves a gap of 5 on either side of the pair. The remove button's position is computed from the value field's width, so narrowing that field alone would pull the button left to 230, on top of the new ones. Its formula has to add the two button widths back, which gives 30 + 100 + 100 + 40 = 270, exactly where it is today.

For the look of the buttons I use plain triangle glyphs as titles, without a border, so that they fit in 20 points, plus a tooltip for each direction. A template image like the one on the remove button would be more uniform, but I am not sure a suitable up and down pair exists on every system version the application supports. Titles avoid that question entirely.

There is a closure trap to avoid here. The rows are built in a for loop, and a lambda written directly in the loop body would capture the loop variable itself, which has moved past the last row by the time anyone clicks. Building the button in a separate method that receives the row and its target as parameters gives each handler its own fixed values. The comments need attention too: the summary at the top speaks of one button per pair and of lists matching the index of the pairs, and after a move the text at an index no longer belongs to the original pair there.

A test should build a view from three pairs, trigger the up button of the last row and check the order from GetStaticLines, including that values travel with their keys. It should check that the first up button and the last down button are disabled, and that both are disabled for a single pair. A third case should move a row, then activate a remove button and compare the list passed to OnRemoveLine with the displayed order. Finally, OnRemoveLine must not fire on a move, and the remove button should still start at 270. Moving a row during an active edit needs a real window, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of editable key/value rows inside a flipped AppKit view, each row with its
- * own remove button. The constructor copies the pairs and builds one key field, one value field
- * and one button for each pair. The fields are kept in parallel lists that use the same index as
- * the pairs. GetStaticLines reads back the current, possibly edited text of every row. A remove
+ * own move and remove buttons. The constructor copies the pairs and builds one key field, one
+ * value field and three buttons for each pair. The fields are kept in parallel lists indexed by
+ * row. GetStaticLines reads back the current, possibly edited text of every row, top to bottom. A
+ * move button swaps the text of two neighbouring rows in place and raises no event. A remove
  * button does not change the view itself; it raises OnRemoveLine with the current text of all the
  * other rows and leaves the rebuild to the subscriber.
  */
@@ -21,6 +22,12 @@
         readonly List<NSTextField> fields;
         readonly List<NSTextField> values;
 
+        const int MoveButtonWidth = 20;
+
+        /// <summary>
+        /// Raised by a remove button with the remaining rows in the order in which they are
+        /// displayed. Moving a row does not raise it.
+        /// </summary>
         public event EventHandler<List<KeyValuePair<string, string>>> OnRemoveLine;
 
         /// <summary>
@@ -42,6 +49,10 @@
         /// </summary>
         public override bool IsFlipped { get => true; }
 
+        /// <summary>
+        /// Returns the current text of all rows in the order in which they are displayed, which
+        /// differs from the order given to the constructor once a row has been moved.
+        /// </summary>
         public List<KeyValuePair<string, string>> GetStaticLines()
         {
             var results = new List<KeyValuePair<string, string>>();
@@ -52,6 +63,42 @@
                 results.Add(new KeyValuePair<string, string>(field.StringValue, value.StringValue));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Swaps the current text of two rows. Only the text moves; the controls, and with them the
+        /// row indexes stored in the remove buttons, stay where they are.
+        /// </summary>
+        void SwapLines(int first, int second)
+        {
+            // Text that is still being typed sits in the window's field editor, so the edit is
+            // ended before the fields are read.
+            Window?.MakeFirstResponder(null);
+            SwapText(fields[first], fields[second]);
+            SwapText(values[first], values[second]);
+        }
+
+        static void SwapText(NSTextField first, NSTextField second)
+        {
+            var text = first.StringValue;
+            first.StringValue = second.StringValue;
+            second.StringValue = text;
+        }
+
+        /// <summary>
+        /// Builds the button that swaps row with targetRow. It is disabled when targetRow lies
+        /// outside the list, as for moving the first row up or the last row down.
+        /// </summary>
+        NSButton CreateMoveButton(int row, int targetRow, CGRect frame)
+        {
+            var moveButton = new NSButton();
+            moveButton.Title = targetRow < row ? "▲" : "▼";
+            moveButton.ToolTip = targetRow < row ? "Move up" : "Move down";
+            moveButton.Bordered = false;
+            moveButton.Enabled = targetRow >= 0 && targetRow < lines.Count;
+            moveButton.Frame = frame;
+            moveButton.Activated += (object sender, EventArgs e) => SwapLines(row, targetRow);
+            return moveButton;
         }
 
         void AddComponents()
@@ -73,8 +120,9 @@
                 value.Enabled = true;
                 value.StringValue = line.Value ?? "";
                 // With the 300-wide frame and the 100-wide key field, the value field starts at x
-                // 120 and is 140 wide, so the button lands at x 270.
-                value.Frame = new CGRect(20 + field.Frame.Width, yCoord, this.Frame.Width - 40 - field.Frame.Width - 20, 20);
+                // 120 and is 100 wide, so the move buttons land at x 225 and 245 and the remove
+                // button at x 270.
+                value.Frame = new CGRect(20 + field.Frame.Width, yCoord, this.Frame.Width - 40 - field.Frame.Width - 20 - 2 * MoveButtonWidth, 20);
                 values.Add(value);
 
                 var removeButton = new NSButton();
@@ -83,7 +131,7 @@
                 // The row index is stored in the identifier so that the shared handler can tell
                 // which row to leave out.
                 removeButton.Identifier = i.ToString();
-                removeButton.Frame = new CGRect(30 + field.Frame.Width + value.Frame.Width, yCoord, 20, 20);
+                removeButton.Frame = new CGRect(30 + field.Frame.Width + value.Frame.Width + 2 * MoveButtonWidth, yCoord, 20, 20);
                 removeButton.Activated += (object sender, EventArgs e) =>
                 {
                     var newLines = new List<KeyValuePair<string, string>>();
@@ -100,8 +148,14 @@
                     OnRemoveLine?.Invoke(sender, newLines);
                 };
 
+                var moveX = 25 + field.Frame.Width + value.Frame.Width;
+                var moveUpButton = CreateMoveButton(i, i - 1, new CGRect(moveX, yCoord, MoveButtonWidth, 20));
+                var moveDownButton = CreateMoveButton(i, i + 1, new CGRect(moveX + MoveButtonWidth, yCoord, MoveButtonWidth, 20));
+
                 this.AddSubview(field);
                 this.AddSubview(value);
+                this.AddSubview(moveUpButton);
+                this.AddSubview(moveDownButton);
                 this.AddSubview(removeButton);
             }
         }
